When a new message produces no alert, the diagnostic log says nothing, so nobody can tell whether the master switch, the foreground window, the open conversation, an earlier alert or the cooldown was behind it. Reading the Windows notification permission is just as quiet: registry errors and a failed quiet-time query are swallowed, and different busy states look the same. Please have the log record the circumstances of each withheld alert, and what a permission reading was based on whenever it changes. Repeated identical situations must not flood the log, message text must stay out of it, and alert behaviour must not change.

The question that follows an absent alert is why it was absent, and the present code leaves no trace of the answer. Notify builds a MessageAlertPolicy.Environment from the preference, IsForeground(), ViewingAgentId(), the time, the duplicate flag and the last alert time, asks ShouldAlert, and on a no simply returns false. The first three of those values exist only as constructor arguments, so once the method returns they are gone. That is the first gap I want to close.

The second gap is in reading the permission. In ReadSystemPermission the registry catch returns Unknown without a word, and the catch for a missing library or entry point holds only a comment. A non-zero result from SHQueryUserNotificationState is compared with 0 and then dropped. RefreshPermission does log an exception that reaches it, but these failures are handled further down and never get there. The settings window shows the resulting permission, yet nothing explains where it came from.

For the withheld alert I record the inputs rather than a verdict. ShouldAlert gives only a yes or no, and re-deriving its reason here would mean a second copy of the policy that could drift from the real one. The inputs are facts this class already holds: the master switch, foreground, the conversation being viewed, whether the key has already alerted, and the time since the last alert. The policy probably also weighs the message's age, which I do not report; if none of the logged facts explains a refusal, age is the next suspect, and a comment says so.

Take a message for agent "a1" that arrives while the window is in front, "a1" is open, the switch is on and no alert has gone out before. The policy presumably refuses it, and today Notify returns false with nothing written. Afterwards it still returns false, but the log gains "a1 的新消息没提醒：总开关 True，前台 True，正在看 a1，已提醒过 False，距上次提醒 没有". To get there I pull the three inputs into locals, read in the same order as before, so the policy and the log see the same values and neither callback runs twice.

Volume is the main risk. A refused message is not added to the remembered keys, so if the same candidate is offered again it is judged and refused again. I therefore keep, per agent, the key and facts of the last refusal and write only when that pair differs. The elapsed seconds stay out of the comparison, because they change constantly and would defeat it. Two different messages from one agent offered alternately would still write each time; I accept that, since a full history would need its own eviction and this one stays at a single entry per agent.

The new dictionary does not need the lock. Notify hands itself to the dispatcher when called from another thread, so everything past that check runs on the UI thread, and the helper is called only from there. I state that on the field, because the neighbouring collections are used under the gate and the difference would otherwise look like an oversight. The agent id appears in the line, but the title, the body and the message key do not; the key is probably an identifier, but I would rather not depend on it being free of message content.

For the permission I let ReadSystemPermission hand back a short detail beside its result and do the writing in RefreshPermission. Logging directly inside the catch blocks would be shorter, but the settings window calls RefreshPermission as well as every delivery, so a permanent failure would repeat on each refresh. With one writing point I can compare the whole reading, permission plus detail, with the previous one and write only on a change. The existing line for an escaping exception stays as it is, with its wording and its frequency.

Suppose the state query returns 0x80004005 while neither toggle is off. Today the reading falls through to Allowed and the failure is invisible. Afterwards it is still Allowed, and a first reading writes "通知权限：未读过 → Allowed，SHQueryUserNotificationState 返回 0x80004005". On success the detail names the state, so Busy and QuietTime, which both map to QuietHours, can be told apart. A move between those two also counts as a change, which is what someone puzzling over a missing balloon wants to see.

An injected probe supplies no detail, so its readings consist of the permission alone. An exception escaping from either source puts the exception's type name in the detail. Permission is assigned before the comparison, so the public property does not depend on the logging that follows. The constructor and both public methods used by the application and the settings window keep their signatures, and the returned values are untouched.

Tests should first pin down what must not move: Notify still returns false for a refused message, and RefreshPermission still returns and stores whatever the probe gives, with Unknown when it throws. If the log can be captured, which I still have to check, I would assert one line for two identical refusals, a second line when the foreground flag flips, and one line for two equal permission readings. A further check that title and body never appear in a refusal line guards the privacy side.

@@ -46,6 +46,15 @@
     /// </summary>
     private readonly Queue<string> _alertedOrder = new();
     private readonly Lock _gate = new();
+    /// <summary>
+    /// Key and circumstances of the last withheld alert per agent id, so an identical refusal is
+    /// logged once. Only touched on the UI thread, so it does not need the lock.
+    /// </summary>
+    private readonly Dictionary<string, string> _lastSuppressed = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The permission reading last written to the log, with its detail; null before the first one.
+    /// </summary>
+    private string? _lastReading;
 
     /// <param name="permissionProbe">读 Windows 通知权限的办法；不给就读本机设置（注册表和免打扰状态）。</param>
     public MessageAlerts(TrayPresence tray, UiPreferences? prefs, Func<SystemAlertPermission>? permissionProbe = null)
@@ -74,19 +83,45 @@
     public SystemAlertPermission RefreshPermission()
     {
         SystemAlertPermission permission;
+        string? detail = null;
         try
         {
             // An injected probe takes precedence. An exception from either source yields Unknown,
             // which is still stored.
-            permission = _permissionProbe?.Invoke() ?? ReadSystemPermission();
+            permission = _permissionProbe?.Invoke() ?? ReadSystemPermission(out detail);
         }
         catch (Exception ex)
         {
             DiagnosticLog.Write("alert", "读通知权限失败，先按能弹处理：" + ex.Message);
             permission = SystemAlertPermission.Unknown;
+            detail = "读取时抛出 " + ex.GetType().Name;
         }
         Permission = permission;
+        // The permission is read often, so only a reading that differs from the last one is logged.
+        var reading = detail is null ? permission.ToString() : $"{permission}，{detail}";
+        if (reading != _lastReading)
+        {
+            DiagnosticLog.Write("alert", $"通知权限：{_lastReading ?? "未读过"} → {reading}");
+            _lastReading = reading;
+        }
         return permission;
+    }
+
+    /// <summary>
+    /// 没提醒的消息：把判断时的情形写进日志，不写标题、正文和消息 Key。
+    /// 这里列出的都解释不了时，多半是消息过期了。
+    /// </summary>
+    private void LogSuppressed(MessageAlertPolicy.Candidate candidate, bool enabled, bool foreground,
+        string? viewing, bool already, TimeSpan? sinceLast)
+    {
+        var facts = $"总开关 {enabled}，前台 {foreground}，正在看 {viewing ?? "无"}，已提醒过 {already}";
+        // The elapsed time is left out of the comparison: it changes on every call and would let
+        // the same refusal through again and again.
+        var seen = candidate.Key + "\n" + facts;
+        if (_lastSuppressed.TryGetValue(candidate.AgentId, out var previous) && previous == seen) return;
+        _lastSuppressed[candidate.AgentId] = seen;
+        var since = sinceLast is { } gap ? $"{gap.TotalSeconds:0} 秒" : "没有";
+        DiagnosticLog.Write("alert", $"{candidate.AgentId} 的新消息没提醒：{facts}，距上次提醒 {since}");
     }
 
     /// <summary>
@@ -110,9 +145,16 @@
             already = _alertedKeys.Contains(candidate.Key);
             last = _lastAlertAt.TryGetValue(candidate.AgentId, out var at) ? at : default;
         }
-        var env = new MessageAlertPolicy.Environment(
-            _prefs?.NotificationsEnabled ?? true, IsForeground(), ViewingAgentId(), now, already, last);
-        if (!MessageAlertPolicy.ShouldAlert(candidate, env)) return false;
+        // Held in locals so that the log reports exactly what the policy was given.
+        var enabled = _prefs?.NotificationsEnabled ?? true;
+        var foreground = IsForeground();
+        var viewing = ViewingAgentId();
+        var env = new MessageAlertPolicy.Environment(enabled, foreground, viewing, now, already, last);
+        if (!MessageAlertPolicy.ShouldAlert(candidate, env))
+        {
+            LogSuppressed(candidate, enabled, foreground, viewing, already, last == default ? null : now - last);
+            return false;
+        }
 
         lock (_gate)
         {
@@ -188,8 +230,10 @@
     /// 系统总开关（PushNotifications\ToastEnabled）、本程序单独的开关（Notifications\Settings 下以本程序 exe 命名的那一项），
     /// 再看此刻会不会被压下去（全屏、演示、安静时段）。
     /// </summary>
-    private static SystemAlertPermission ReadSystemPermission()
-    {
+    /// <param name="detail">给日志看的依据：此刻的系统状态，或哪一步没读到；没有可补充的就是 null。</param>
+    private static SystemAlertPermission ReadSystemPermission(out string? detail)
+    {
+        detail = null;
         if (!OperatingSystem.IsWindows()) return SystemAlertPermission.Unknown;
         try
         {
@@ -205,13 +249,16 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
         {
             // Registry read errors give Unknown, not Allowed.
+            detail = "读注册表失败：" + ex.Message;
             return SystemAlertPermission.Unknown;
         }
         try
         {
+            var hr = SHQueryUserNotificationState(out var state);
+            detail = hr == 0 ? $"系统状态 {state}" : $"SHQueryUserNotificationState 返回 0x{hr:X8}";
             // A zero HRESULT means success. Busy, full-screen, presentation and quiet-time states
             // map to QuietHours; every other state maps to Allowed.
-            if (SHQueryUserNotificationState(out var state) == 0)
+            if (hr == 0)
             {
                 return state switch
                 {
@@ -225,6 +272,7 @@
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
             // 读不到免打扰状态就只按开关算。
+            detail = "读不到免打扰状态：" + ex.Message;
         }
         // Reached when the state query fails or is unavailable. With neither toggle off, sending
         // is treated as allowed.
